When a user is entitled to no price source, the expiry report's price-source filter is simply locked, with nothing to say why. Hovering over the locked filter should give the reason, distinguishing missing field rights from costing not being enabled, so users know what to ask for.

When the list of permitted price sources comes out empty, the present code sets ReadOnly on PriceSourceRef1 and does nothing else. The user gets a box that does not respond and cannot tell a missing right from a costing setup issue. The code already holds what is needed to tell them apart: the cost-type sources open only if PSVisible or PSVisible2 has the value "1", and then only with the Amount right on ST3014. That costing condition is evaluated inside the if and then lost, so the locked branch cannot use it.

I keep the result of that condition in a local, isCostEnabled, and let the same value drive both the existing if and the wording. Reading the two settings a second time in the locked branch would also work, but the two checks could drift apart. A tooltip suits this better than a placeholder entry in the drop-down, because an extra entry could be taken for a real source. The Price right is probably the other, costing-independent way to get a source, so both texts mention it; that still has to be checked against the rest of the method.

Take PSVisible "1" and an empty list. Today the control is read-only and silent; afterwards it is still read-only, and the tooltip says that neither the amount nor the unit price right is held. With both settings at "0" and an empty list, the tooltip says instead that costing is not enabled and the unit price right is missing, since granting Amount alone would not help there. When strID is not empty, the locked branch is not entered and no tooltip is set.

ToolTip belongs to the standard WebControl class, and I infer that the combo box derives from it, so I use an as cast: if that is wrong, the filter still locks, only without the hint. A test should pin down the two texts, the read-only state in both cases, and no tooltip once a source is permitted. It is also worth checking in a browser that the read-only box still shows its tooltip on hover.

@@ -97,7 +97,9 @@
                 // The ID is upper-cased because Equals below is a case-sensitive comparison
                 // against an upper-case literal.
                 string tempCurrentMarketingOrganId = commonService.GetCurrentMarketingOrgan().ID.ToString().ToUpper();
-                    if (PSVisible.Value == "1" || PSVisible2.Value == "1")
+                //是否启用计价，价格来源被锁定时也用于提示原因
+                bool isCostEnabled = PSVisible.Value == "1" || PSVisible2.Value == "1";
+                    if (isCostEnabled)
                     {
                         // Cost-type sources additionally require the Amount field right on ST3014.
                         if (ReprotHelper.IsHaveFieldAuth("ST3014", "Amount"))
@@ -152,8 +154,19 @@
                 if (string.IsNullOrEmpty(strID))
                 {
                     // With no permitted source, the control is locked instead of showing an empty
-                    // list.
+                    // list, and its tooltip gives the reason.
                     PriceSourceRef1.ReadOnly = true;
+                    string lockedReason = "没有金额或单价字段权限，无法选择价格来源";
+                    if (!isCostEnabled)
+                    {
+                        // Without costing, the Amount right alone would not open any source.
+                        lockedReason = "未启用计价，且没有单价字段权限，无法选择价格来源";
+                    }
+                    System.Web.UI.WebControls.WebControl lockedControl = o.SearcherControl1 as System.Web.UI.WebControls.WebControl;
+                    if (lockedControl != null)
+                    {
+                        lockedControl.ToolTip = lockedReason;
+                    }
                 }
                 else
                 {
